Score counters need more than one digit at a time, and the digit helpers here only give one. You pass the value and a place value you built yourself, such as 1000. That leaves every display to work out its own powers of ten, its own zero padding and its own loop. Nothing handles a value too large for the slots available: the top digits silently drop, so 1234567 in six slots reads as 234567. I want the digit helpers to return a number's digits by position and to lay a value out as a fixed-width, zero-padded row that stops at all nines when the value overflows. Existing calls must behave as they do today.

The digit support here is two small functions. GetPositionNumber takes a value and a place value (1, 10, 100 and so on) and returns (iValue/posNum) % 10. It returns 0 for a negative value and otherwise throws when posNum is 0. GetNumberLength counts decimal digits with a do-while loop, so 0 counts as one digit. For -123 the loop runs through -12, -1 and 0 and gives 3, so the sign is never counted. The score viewer uses them as a pair. It asks for the length, then asks for one digit per sprite with a place value it computes itself, probably by multiplying by ten on each pass.

That pairing works for the one case it was built for: drawing exactly as many digits as the number has. Any other layout falls to the caller. A fixed-width counter needs leading zeros. A counter with a fixed number of slots needs a cap, and without one the high digits drop out. With six slots and the value 1234567, the top slot asks GetPositionNumber(1234567, 100000). That is 12 % 10 = 2, so the row reads 234567 and looks plausible but is wrong. Arcade-style counters normally stop at 999999 instead. Nothing in this class knows the largest value a given width can show.

The two functions also disagree on negatives. GetNumberLength(-5) says one digit and GetPositionNumber(-5, 1) says that digit is 0. A caller that sizes its row with one and fills it with the other gets a row of zeros sized by the magnitude. That is harmless only by accident. Any new layout helper should settle on one rule before it measures anything.

I don't want to change either existing function. Other code relies on the place-value contract of GetPositionNumber, including its throw on 0, and on GetNumberLength's count for 0 and negatives. I will build alongside them and leave their results exactly as they are today. The new pieces reuse GetNumberLength for measuring, so the two stay consistent by construction.

The first piece is a static table of the ten place values an int can hold, ones first, from 1 up to 1000000000, plus a public count of 10 for that width. With the table, a caller can ask for a digit by index instead of by place value. Index 0 is the ones place. The caller no longer builds powers of ten, which also removes any chance of overflowing int while doing so. I considered computing the power with a loop on each call. The table is shorter, has no per-call cost, and makes the upper bound explicit.

The index-based digit function follows GetPositionNumber's rule for negatives and returns 0. Index 0 maps to place value 1, so digit by digit it agrees with the place-value function. For an index below zero or at ten and above it also returns 0, not an out-of-range exception. That is a deliberate choice. A position beyond what an int can hold really is a zero digit, and it lets a row wider than ten slots fill its left side with zeros without a special case. GetDigitAt(1234, 2) gives 1234 / 100 % 10 = 2, the same as GetPositionNumber(1234, 100), and GetDigitAt(1234, 12) gives 0.

The second piece is the counter-stop value for a width: the largest number that fits in that many digits. Using the table, a width of 1 gives 10 - 1 = 9 and a width of 9 gives 1000000000 - 1 = 999999999. At 10 or more every non-negative int already fits, so the answer is int.MaxValue. A width of zero or less gives 0, which means nothing can be shown.

The third piece does the layout work, filling a caller-supplied int array from most significant to least. The array length is the width. The value is clamped into the range from 0 to the counter stop for that width with Mathf.Clamp, the int overload from UnityEngine, which this class already imports. Clamping first settles negatives, which become 0, and overflow, which becomes all nines. The clamped value is then spread across the slots with the index-based digit function, the leftmost slot taking index width - 1. It returns the number of significant digits in the clamped value, from GetNumberLength. A display that hides leading zeros can then tell where the real number starts without measuring again. An empty array returns 0 and writes nothing.

Taking the array from the caller is the natural shape here, not an extra convenience. A score display has a fixed set of sprites, can keep one array for their digits, and refills it each time the score changes without allocating. The clamp-to-width behaviour also only makes sense when the width is fixed by the caller's slots.

The fourth piece is for callers that do not have a fixed width. It clamps negatives to 0 first, takes the larger of the value's own length and a requested minimum length, allocates an array of that size, and fills it through the same routine. Because the array is never shorter than the value, the counter stop never applies on this path, so nothing is lost. A minimum of zero or less just gives the natural length, so GetDigits(0, 0) is a single 0.

Two worked cases. Asking for 1234 with a minimum length of 6 gives a length of max(4, 6) = 6 and the row 0, 0, 1, 2, 3, 4. Filling a six-slot array with 1234567 clamps the value to 999999 and gives 9, 9, 9, 9, 9, 9, and the function returns 6. Today the second case yields 2, 3, 4, 5, 6, 7 in the caller's sprites. For widths above ten, filling a twelve-slot array with int.MaxValue gives two leading zeros followed by 2147483647, and the function returns 10.

The class header comment describes the digit helpers only as decimal-digit picking, so I will extend it to cover picking by index and the fixed-width row with a counter stop. The statement that the class keeps no per-call state still holds, because the new table is read-only and shared. A null array passed to the fill function throws when its length is read. That matches how the string and transform helpers treat null arguments, and I won't add a guard.

A test should pin down a few things. The index-based digit must agree with GetPositionNumber for every index from 0 to 9 on a spread of non-negative values. The counter-stop values must be 9, 99 and 999999999 for widths 1, 2 and 9, and int.MaxValue for 10. Overflow must clamp to all nines, and negatives must give an all-zero row with a return of 1. Rows wider than ten must fill with leading zeros. Finally, GetPositionNumber and GetNumberLength must return exactly what they do today, including the throw for a place value of 0.

@@ -1,8 +1,10 @@
 /*
  * Static Unity helpers with no per-call state: XOR string masking, null-checked destruction that
  * reports whether anything was destroyed, linear remapping between ranges, transform reset under a
- * parent, and decimal-digit picking. CheckOtherPoint re-hits a known collider from the opposite
- * side and falls back to the shared default RaycastHit when nothing matches.
+ * parent, decimal-digit picking by place value or by index, and splitting a number into a
+ * zero-padded, fixed-width row of digits with a counter stop for score-style displays.
+ * CheckOtherPoint re-hits a known collider from the opposite side and falls back to the shared
+ * default RaycastHit when nothing matches.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +13,14 @@
 public class FncOp  {
 
 	static RaycastHit emptyHit = new RaycastHit();
+	
+	// Every decimal place value an int can hold, ones first. Index i holds 10 to the power i.
+	static readonly int[] placeValues = {
+		1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+	};
+	
+	// Number of decimal digits in the largest int; GetNumberLength never returns more.
+	public const int MaxIntDigits = 10;
 	
 	
 	public static string StringEncode(string str) {
@@ -128,6 +138,20 @@
 		return ((iValue < 0) ? 0 : (iValue/posNum) % 10);	
 	}
 	
+	/// ------------
+	/// Digit by index (0 is the ones place)
+	/// ------------
+	public static int GetDigitAt(int iValue, int index) {
+		
+		// Same digit as GetPositionNumber(iValue, 10^index). Negative values give 0 as they do
+		// there, and positions outside an int's range are 0 so wide rows pad with zeros.
+		if (iValue < 0 || index < 0 || index >= MaxIntDigits) {
+			return 0;
+		}
+		
+		return (iValue / placeValues[index]) % 10;
+	}
+	
 	/// -------------
 	/// 桁数を返還
 	/// -------------
@@ -144,6 +168,62 @@
 		
 		return i;
 	}	
+	
+	/// -------------
+	/// Largest value that fits in the given number of digits
+	/// -------------
+	public static int GetCounterStopValue(int length) {
+		
+		// 1 gives 9, 2 gives 99 and so on; 10 or more digits hold every int.
+		if (length <= 0) {
+			return 0;
+		}
+		
+		if (length >= MaxIntDigits) {
+			return int.MaxValue;
+		}
+		
+		return placeValues[length] - 1;
+	}
+	
+	/// -------------
+	/// Fill a fixed-width row of digits, most significant first
+	/// -------------
+	public static int FillDigits(int iValue, int[] digits) {
+		
+		// The row width is digits.Length. Negative values show as 0, values wider than the row
+		// stop at all nines, and unused leading slots are 0. Returns how many of the trailing
+		// slots hold significant digits.
+		int width = digits.Length;
+		
+		if (width == 0) {
+			return 0;
+		}
+		
+		int value = Mathf.Clamp(iValue, 0, GetCounterStopValue(width));
+		
+		for(int i=0; i<width; i++) {
+			digits[i] = GetDigitAt(value, width - 1 - i);
+		}
+		
+		return GetNumberLength(value);
+	}
+	
+	/// -------------
+	/// Digits of a number, most significant first, padded to at least minLength
+	/// -------------
+	public static int[] GetDigits(int iValue, int minLength) {
+		
+		// The row is never shorter than the number itself, so no digits are lost here.
+		// Negative values give a row of zeros, as in FillDigits.
+		int value = (iValue < 0) ? 0 : iValue;
+		int length = Mathf.Max(GetNumberLength(value), minLength);
+		
+		int[] digits = new int[length];
+		FillDigits(value, digits);
+		
+		return digits;
+	}
 	
 	/// ------------
 	/// 床の裏面などが見えると判定できないのでそれを確認する
